Mistakes in the SQL Server connector's mapping setup only show up once a query runs against the database. The product and document search queries are documented to use particular search constants, such as @ProdID, @packId, @docId and @barcode, but nothing checks that a filled-in query actually uses its constant. Field mappings can also be saved with one side empty, or with the same MS field mapped twice. I want the table, product and document mappings, and their collections, to be checkable before use. The check should return a readable list of every problem found, and an empty list when the configuration is usable.

The mapping classes here are plain property bags edited in a property grid. `TableMapping` holds the MS and external table names, a list of `FieldMapping` pairs and a query. `ProductMapping` adds six named queries, and `DocumentMapping` adds search and save queries, two lists of `DocumentItemMapping` table parts and a list of `ExtTableMapping` additional tables. The three collections, `SQLMappingCollection`, `ProductMappingCollection` and `DocumentMappingCollection`, are empty subclasses of `List<T>`. The connector exposes one of each as `MappingTables`, `ProductMapping` and `DocumentMapping`. Nothing in these types can say whether a configuration holds together.

The descriptions shown in the grid are the contract. The product query by id must use @ProdID, the barcode query @prodBarcode, the name query @prodName and the pack query @packId. The document search by id must use @docId and the barcode search @barcode. If an administrator types `where Id = @pack` into the pack query, the grid accepts it. The error appears only when the connector binds its parameter at run time. An empty `ExternalName` on a field pair, or the same `AlnotorName` listed twice, is also stored silently. Which of the two duplicates wins then depends on the code that reads the fields, not on anything the user chose. Additional tables are identified by `NameMS`, as the comment on `ExtTableMapping` says, yet one without a name is accepted. Two such tables with the same name are accepted as well.

I want one public way to ask a mapping, or a whole collection, what is wrong with it, returned as a list of readable strings. Every problem should be reported, not just the first, so an administrator can fix the whole grid in one pass. Throwing on the first problem would hide the rest and would make a check look like a failure. A boolean gives no help in finding the mistake. So each class gets a parameterless method returning `List<string>`, empty when everything is fine. The work happens in a `protected internal virtual` overload that takes the list and an owner label. The label lets nested parts report where they sit, such as "Invoice / Plan #2". Subclasses extend the check by overriding and calling the base. `protected internal` keeps the recursive form out of the public surface, while the collections and `DocumentMapping` can still reach it on other instances in the same assembly.

The base `TableMapping` check covers only the fields, because those are the one thing every mapping has in common. A field with a blank `AlnotorName` is reported by position. A field with a blank `ExternalName` is reported by its MS name when it has one. A repeated MS field is reported on its second occurrence. MS field names are compared case-insensitively and trimmed, because the names end up in SQL Server, where identifiers usually compare without case. Entries are read with `?.`, so an odd null entry is reported as an empty pair rather than crashing the check.

For the parameter check, a plain substring search is not enough. "@packId" would be found inside "@packIdList", and a query using only the longer name would pass while never binding the documented one. I use a regular expression built from `Regex.Escape(parameter)` followed by a negative lookahead for a word character, `@`, `$` or `#`, so the constant must end where its name ends. The match ignores case, since the command most probably binds the parameter by name the way `SqlCommand` does, which does not care about case. An empty query is not reported. These queries are optional as far as this file tells me, and an empty one means that search is simply not configured. Demanding every query would flag valid setups that only use a few of them.

`SQLByProductAndPackId` and `SQLGetProductList` have no documented constant, so I do not invent one for them. The save queries of `DocumentMapping` and `ExtTableMapping.SQLFinish` are treated the same way. Checking them against guessed parameter names would produce false alarms, which is worse than no check.

Each override supplies its own part. `ProductMapping` checks its four documented constants. `DocumentMapping` checks @docId and @barcode, then walks `DeclaredItems` and `CurrentItems`, labelling them "Plan #n" and "Fact #n" after the grid captions. It then walks the additional tables, reporting a repeated `NameMS` among them. `ExtTableMapping` adds the missing-name check before the field check. `DocumentItemMapping` adds nothing beyond the fields, since its names are hidden and located through the owning document.

Messages need a name for each mapping, so I add an overridable title, `ProblemTitle`. The base returns `NameMS`, or "table" when that is blank. `ProductMapping` hides `NameMS` from the grid, so its title is "product mapping". `DocumentItemMapping` returns "table part", and `DocumentMapping` returns its `NameMS` or "document". The collections combine the position with the title, for example "Table #3 (Orders)" or "Document #1 (Invoice)", so two unnamed entries can still be told apart. Product entries are labelled "Product mapping #n".

`SQLMappingCollection` also reports a table mapping with no MS table name, and an MS table mapped twice, because in that list the MS name is what identifies a mapping. I leave this rule out of `DocumentMappingCollection`. I cannot tell from here that two document mappings sharing a name are wrong, and reporting it might condemn a legitimate setup.

The shared logic goes into one internal static helper at the end of the file, with a parameter check and a field check. This avoids repeating the regex and the HashSet loop in four classes. The file needs `using System;` for `StringComparer` and `using System.Text.RegularExpressions;` for `Regex`. Everything else comes from `System.Collections.Generic`, which is already imported.

As an example, take a product mapping with `SQLByPackId` set to "select * from Pack where Id = @pack". Its fields are Qty→Q and qty with no external name. Today this produces nothing until the query runs. With the new check, `ProductMappingCollection.Validate()` returns three entries. The first is `Product mapping #1: the MS field qty is mapped more than once`, the second is `Product mapping #1: field qty has no external field`, and the third says the query "Packing Request" does not use the constant @packId. If the query is changed to "where Id = @PACKID", the pattern matches regardless of case and that last entry disappears. If it is changed to "where Id in (@packIdList)", the lookahead rejects the match and the entry stays.

Nothing stored changes. Only methods are added, no properties, so whatever serializes these objects and the property grid see the same members as before. Every existing caller, including the connector's collection properties, keeps compiling, because the collections still derive from the same `List<T>`. `ConnectionProperty` is untouched, so its connection-string tests are unaffected. Comments on the classes stay true.

A test should cover the following. A mapping with complete fields and correctly parameterised queries yields an empty list. A query using a longer name that merely starts with the constant is reported, while a differently cased constant is accepted. An empty product query is not reported. A duplicate MS field is reported once, not twice. Nested Plan, Fact and additional-table problems carry their positional owner label. An additional table without `NameMS` is reported from inside a document mapping.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using Alnotor.Connectivity.MSSQL.Interfaces;
 using MultiLang;
 
@@ -70,7 +72,29 @@
     /// <summary>
     /// list of matching tables
     /// </summary>
-    public class SQLMappingCollection : List<TableMapping> { }
+    public class SQLMappingCollection : List<TableMapping>
+    {
+        /// <summary>
+        /// Checks every table mapping and that no MS table is mapped twice
+        /// </summary>
+        /// <returns>descriptions of the problems found; empty when all mappings are usable</returns>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < Count; i++)
+            {
+                var mapping = this[i];
+                var owner = $"Table #{i + 1} ({mapping.ProblemTitle()})";
+                if (string.IsNullOrWhiteSpace(mapping.NameMS))
+                    problems.Add($"{owner}: the MS table name is not set");
+                else if (!names.Add(mapping.NameMS.Trim()))
+                    problems.Add($"{owner}: the MS table {mapping.NameMS} is mapped more than once");
+                mapping.Validate(problems, owner);
+            }
+            return problems;
+        }
+    }
 
     /// <summary>
     /// matching table
@@ -100,6 +124,35 @@
         /// </summary>
         [Category("SQL"), ml_DisplayName("BNKijQ-34", "SQL query")]
         public virtual string SQLTemplate { get; set; }
+
+        /// <summary>
+        /// Checks the mapping for mistakes that otherwise show up only when its queries run
+        /// </summary>
+        /// <returns>descriptions of the problems found; empty when the mapping is usable</returns>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            Validate(problems, ProblemTitle());
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the problems of this mapping to a list; the base checks the matching fields
+        /// </summary>
+        /// <param name="problems">list receiving the problem descriptions</param>
+        /// <param name="owner">how the mapping is named in the descriptions</param>
+        protected internal virtual void Validate(List<string> problems, string owner)
+        {
+            MappingCheck.CheckFields(problems, owner, Fields);
+        }
+
+        /// <summary>
+        /// Name of the mapping used in problem descriptions
+        /// </summary>
+        protected internal virtual string ProblemTitle()
+        {
+            return string.IsNullOrWhiteSpace(NameMS) ? "table" : NameMS;
+        }
 
     }
 
@@ -162,12 +215,45 @@
          Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor)), ml_DisplayName("BNKidQ-24", "Requesting a list of products")]
         public string SQLGetProductList { get; set; }
 
+        /// <summary>
+        /// Product queries that are filled in must use the search constant named in their description
+        /// </summary>
+        protected internal override void Validate(List<string> problems, string owner)
+        {
+            base.Validate(problems, owner);
+            MappingCheck.CheckParameter(problems, owner, "Request by Product ID", SQLByProductId, "@ProdID");
+            MappingCheck.CheckParameter(problems, owner, "Request for the WK of the goods", SQLByProductIdentity, "@prodBarcode");
+            MappingCheck.CheckParameter(problems, owner, "Product request by name", SQLByProductName, "@prodName");
+            MappingCheck.CheckParameter(problems, owner, "Packing Request", SQLByPackId, "@packId");
+        }
+
+        /// <summary>
+        /// The MS name is hidden for products, so they are named by kind
+        /// </summary>
+        protected internal override string ProblemTitle()
+        {
+            return "product mapping";
+        }
+
     }
 
     /// <summary>
     /// List of matching nomenclature
     /// </summary>
-    public class ProductMappingCollection : List<ProductMapping> { }
+    public class ProductMappingCollection : List<ProductMapping>
+    {
+        /// <summary>
+        /// Checks every product mapping
+        /// </summary>
+        /// <returns>descriptions of the problems found; empty when all mappings are usable</returns>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            for (var i = 0; i < Count; i++)
+                this[i].Validate(problems, $"Product mapping #{i + 1}");
+            return problems;
+        }
+    }
 
     /// <summary>
     /// matching field
@@ -191,6 +277,14 @@
     public class DocumentItemMapping : TableMapping
     {
         /// <summary>
+        /// Table parts have no visible name, so they are named by kind
+        /// </summary>
+        protected internal override string ProblemTitle()
+        {
+            return "table part";
+        }
+
+        /// <summary>
         /// Document item parts are located through the owning document's queries, so their table
         /// names are hidden and only fields and the query remain editable.
         /// </summary>
@@ -217,6 +311,16 @@
         /// </summary>
         [Category("SQL"), ml_DisplayName("BNKiYg-20", "Saving the table")]
         public string SQLFinish { get; set; }
+
+        /// <summary>
+        /// An additional table without an MS name cannot be identified
+        /// </summary>
+        protected internal override void Validate(List<string> problems, string owner)
+        {
+            if (string.IsNullOrWhiteSpace(NameMS))
+                problems.Add($"{owner}: the MS table name is not set");
+            base.Validate(problems, owner);
+        }
 
         /// <summary>
         /// Additional tables are identified by NameMS; the external name is hidden from the grid.
@@ -316,11 +420,95 @@
         [ml_Category("BNKiRw-10", "Additional tables"), ml_DisplayName("BNKiRw-11", "Tables"), ml_Description("BNKiRw-12", "SQL queries for additional tables"),
          Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public List<ExtTableMapping> ExtTableMapping { get; } = new List<ExtTableMapping>();
+
+        /// <summary>
+        /// Checks the header fields, the search constants and every table part and additional table
+        /// </summary>
+        protected internal override void Validate(List<string> problems, string owner)
+        {
+            base.Validate(problems, owner);
+            MappingCheck.CheckParameter(problems, owner, "Document search by id", SQLSearchByIdDoc, "@docId");
+            MappingCheck.CheckParameter(problems, owner, "Search for a document by SHK", SQLSearchByBarcodeDoc, "@barcode");
+            for (var i = 0; i < DeclaredItems.Count; i++)
+                DeclaredItems[i].Validate(problems, $"{owner} / Plan #{i + 1}");
+            for (var i = 0; i < CurrentItems.Count; i++)
+                CurrentItems[i].Validate(problems, $"{owner} / Fact #{i + 1}");
+            var extNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < ExtTableMapping.Count; i++)
+            {
+                var table = ExtTableMapping[i];
+                var tableOwner = $"{owner} / Additional table #{i + 1} ({table.ProblemTitle()})";
+                if (!string.IsNullOrWhiteSpace(table.NameMS) && !extNames.Add(table.NameMS.Trim()))
+                    problems.Add($"{tableOwner}: the MS table {table.NameMS} is used by another additional table");
+                table.Validate(problems, tableOwner);
+            }
+        }
+
+        /// <summary>
+        /// Documents are named by their MS name
+        /// </summary>
+        protected internal override string ProblemTitle()
+        {
+            return string.IsNullOrWhiteSpace(NameMS) ? "document" : NameMS;
+        }
     }
 
     /// <summary>
     /// Holds the document mappings shown under the connector's "Documents" entry.
     /// </summary>
-    public class DocumentMappingCollection : List<DocumentMapping> { }
+    public class DocumentMappingCollection : List<DocumentMapping>
+    {
+        /// <summary>
+        /// Checks every document mapping with its table parts and additional tables
+        /// </summary>
+        /// <returns>descriptions of the problems found; empty when all mappings are usable</returns>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            for (var i = 0; i < Count; i++)
+                this[i].Validate(problems, $"Document #{i + 1} ({this[i].ProblemTitle()})");
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the mapping classes
+    /// </summary>
+    internal static class MappingCheck
+    {
+        /// <summary>
+        /// Reports a filled-in query that never mentions the search constant it is documented to use.
+        /// An empty query is not reported: it means the search is not configured.
+        /// </summary>
+        public static void CheckParameter(List<string> problems, string owner, string queryName, string query, string parameter)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return;
+            // the constant must stand on its own: @packId does not count inside @packIdList
+            var pattern = Regex.Escape(parameter) + @"(?![\w@$#])";
+            if (!Regex.IsMatch(query, pattern, RegexOptions.IgnoreCase))
+                problems.Add($"{owner}: the query \"{queryName}\" does not use the constant {parameter}");
+        }
+
+        /// <summary>
+        /// Reports fields with a missing name on either side and MS fields mapped more than once
+        /// </summary>
+        public static void CheckFields(List<string> problems, string owner, List<FieldMapping> fields)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < fields.Count; i++)
+            {
+                var alnotorName = fields[i]?.AlnotorName;
+                var externalName = fields[i]?.ExternalName;
+                var label = string.IsNullOrWhiteSpace(alnotorName) ? $"field #{i + 1}" : $"field {alnotorName}";
+                if (string.IsNullOrWhiteSpace(alnotorName))
+                    problems.Add($"{owner}: {label} has no MS field");
+                else if (!seen.Add(alnotorName.Trim()))
+                    problems.Add($"{owner}: the MS field {alnotorName} is mapped more than once");
+                if (string.IsNullOrWhiteSpace(externalName))
+                    problems.Add($"{owner}: {label} has no external field");
+            }
+        }
+    }
 
 }
